The tooltip text rules in DualInputNumberComponent are written out in full once for each box: the servo halving, the alternate resource name, the missing-description fallback and the unit formatting. A change to one box's rules can easily miss the other. Both boxes should follow a single set of rules, with every tooltip reading exactly as it does now.

Binding both boxes also makes one configuration event from the device refresh the component twice, and registering for changes repeatedly multiplies this further. Each configuration event should refresh the pair once, however often names are set or registration is requested.

The component holds two number boxes, and most of its per-box behaviour exists as two parallel copies. The largest are the two tooltip handlers. From the default value lookup down to the setToolTip call, OnToolTipOpening1 and OnToolTipOpening2 contain the same logic, differing only in which communication name, input type, unit and box they use. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

That matters because these are real rules, not plain assignments. A servo input shows minimum, maximum and default at half scale. A non-empty AlternameResourceName replaces the communication name as the resource key for both title and description. An empty description falls back to TOOLTIP_MISSING, and a unit gets a trailing space. If someone adjusts one of these for the first box only, two boxes under one label start explaining themselves differently, and nothing fails to point it out.

The second problem is in the subscriptions. Both name setters add OnSystemConfiguration to SystemConfigAvailable, and that handler refreshes both boxes, not just the one whose name is being set. With both names set, one event therefore runs the full refresh twice. Setting a name again to another non-empty value adds yet another subscription, and calling registerValueChange twice does the same to SystemConfigChanged.

For the tooltips I want the shared part to be the text, not the whole handler. Each handler still reads its field's limits and applies them to its own box, because those lines touch different controls. What it hands over is the communication name, the input type, the unit and the limits it has just read. It gets strings back and passes them to its own box's setToolTip.

The alternative is one method that takes the box itself and does everything. It would save a few more lines, but it would mix control updates with text building, and the rules worth protecting are all in the text. Keeping the box out of the shared code leaves helpers that take plain values and return strings. Keeping OnToolTipOpening1 and OnToolTipOpening2 as separate methods is also necessary in practice, since the markup probably refers to them by name.

I split the text into three small pieces. getToolTipKey decides between the communication name and the alternate name, getToolTipDescription looks up the description and applies the fallback, and getToolTipLimits produces the two-line default and range block. The key has to be its own piece because the title and the description both depend on it, and the two must never use different keys.

A servo box with minimum 0, maximum 2001, default 1001 and unit ms shows the arithmetic. Under the present lines, long division gives 0, 1000 and 500, and the unit becomes "ms " with its trailing space. The default line therefore ends in "500ms ", and the range line ends in "0..1000ms ". Under the new lines getToolTipLimits receives 0 and 2001, looks up 1001, and performs the same truncating divisions. The carriage return between the two lines stays, so the text is identical character for character.

For a box that is not a servo and has no unit, with minimum 0, maximum 100 and default 20, the present code leaves the numbers alone and uses an empty suffix. The range line ends in "0..100" and the default line in "20". The helper follows the same path, because the comparison is still against "servo" and the suffix is still set only for a unit that is neither null nor empty. The limits set on the box stay at full scale in both cases, since halving happens on the helper's own copies of min and max.

One detail of order shifts slightly. Today the default value is looked up before any description or title. Afterwards the description and title arguments are evaluated first, and the default lookup happens inside the third argument. If a communication name has no default and that lookup throws, it still throws before setToolTip is entered, so the box keeps its earlier tooltip exactly as it does now. I see no reason to add a temporary variable just to keep the lookup order.

For the subscriptions I take the handler off before putting it on. Taking off a handler that is not attached does nothing in C#, so the first call behaves like a plain subscription and every later call leaves exactly one. Both setters go through a small shared method for SystemConfigAvailable, and registerValueChange does the same for SystemConfigChanged. The two events stay independent, so a component that wants both still hears both.

A boolean that remembers whether the component has subscribed would also work, but it is state that has to be kept in step with the event. It would also keep the subscription at the position it took when the first name was set. Removing and adding again leaves it where the most recent setter puts it, which is where the last of today's duplicate refreshes runs. If the device does anything when a handler is added, and that would still have to be checked, adding on every call preserves it too.

As a concrete case, suppose both names are set and registerValueChange is called once. Today one SystemConfigAvailable event calls OnSystemConfiguration twice, while one SystemConfigChanged event calls it once. Afterwards each event calls it once. The values in the boxes should come out the same, because the repeated refresh probably just reads the same device values again. If setting a box from code raises its change event, listeners will hear fewer repeats, and that is the one effect a caller could notice.

I leave clearing a name alone. The subscription is shared by both boxes, so dropping it when one name becomes empty could stop the other box from refreshing. The public method names and signatures stay as they are, so existing callers need no change. The remark above OnSystemConfiguration should now say that each event holds the handler at most once, because the setters rely on that, and the one above registerValueChange should say that repeated calls are harmless.

A test should pin the text first: for each box, a servo and a non-servo input, with and without a unit, with and without an alternate resource name, and with an empty description that falls back to the missing-tooltip text. Running the same expectations against both boxes is what guards against drift. For the events, it should set both names, set one of them a second time, call registerValueChange twice, then raise each event and count one refresh per event. It should also confirm that both boxes pick up new device values in that single pass.

@@ -86,7 +86,7 @@
                     long max = field.getMaxValue();
                     value1.MinValue = (int)min;
                     value1.MaxValue = (int)max;
-                    IxridorDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                    subscribeConfigAvailable();
                 }
             }
         }
@@ -104,17 +104,28 @@
                     long max = field.getMaxValue();
                     value2.MinValue = (int)min;
                     value2.MaxValue = (int)max;
-                    IxridorDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                    subscribeConfigAvailable();
                 }
             }
         }
 
         /// <summary>
+        /// Used by both name setters. One subscription serves both boxes, so an existing one is
+        /// taken off first; removing a handler that is not attached does nothing.
+        /// </summary>
+        private void subscribeConfigAvailable()
+        {
+            IxridorDevice.getInstance().SystemConfigAvailable -= OnSystemConfiguration;
+            IxridorDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+        }
+
+        /// <summary>
         /// Adds a refresh on later configuration changes, on top of the SystemConfigAvailable
-        /// subscription made by the name setters.
+        /// subscription made by the name setters. Repeated calls still give one refresh per change.
         /// </summary>
         public void registerValueChange()
         {
+            IxridorDevice.getInstance().SystemConfigChanged -= OnSystemConfiguration;
             IxridorDevice.getInstance().SystemConfigChanged += OnSystemConfiguration;
         }
 
@@ -126,46 +137,13 @@
                 long min = field.getMinValue();
                 long max = field.getMaxValue();
                 // The range is reapplied to the box at full scale; only the numbers shown in the
-                // tooltip are halved below.
+                // tooltip are halved, in getToolTipLimits.
                 value1.MinValue = (int)min;
                 value1.MaxValue = (int)max;
 
-                long def = ConfigurationDefaultValues.getDefaults()[communicationName1];
-
-                // Servo inputs display half the stored values with truncating long division, e.g.
-                // min 0, max 2001 and default 1001 display as 0..1000 with default 500.
-                if (InputType1 == "servo")
-                {
-                    min /= 2;
-                    max /= 2;
-                    def /= 2;
-                }
-                string name = communicationName1;
-                // A non-empty alternate resource name replaces the communication name as the key
-                // for both the title and the .info description.
-                if (AlternameResourceName != "")
-                {
-                    name = AlternameResourceName;
-                }
-                string description = StringResource.getString(name + ".info");
-                // An empty lookup falls back to the generic missing-tooltip text.
-                if (description == "")
-                {
-                    description = StringResource.getResourceString("TOOLTIP_MISSING");
-                }
-                // The unit gets a trailing space, so default 500 with unit ms reads "500ms ", and
-                // the range line ends the same way.
-                string unit = "";
-                if (Unit1 != null && Unit1 !="")
-                {
-                    unit = Unit1 + " ";
-                }
-                // Arguments are the description, the title and a two-line block: the default
-                // value, a carriage return, then the range as min..max.
-                value1.setToolTip(description, 
-                    StringResource.getString(name),
-                    StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + def + unit + "\r" + 
-                    StringResource.getResourceString("TOOLTIP_RANGE") + " " + min + ".." + max + unit);
+                value1.setToolTip(getToolTipDescription(communicationName1),
+                    StringResource.getString(getToolTipKey(communicationName1)),
+                    getToolTipLimits(communicationName1, InputType1, Unit1, min, max));
             }
         }
 
@@ -193,6 +171,53 @@
         }
 
         /// <summary>
+        /// Resource key for both the title and the .info description; a non-empty alternate
+        /// resource name replaces the communication name.
+        /// </summary>
+        private string getToolTipKey(string communicationName)
+        {
+            return AlternameResourceName != "" ? AlternameResourceName : communicationName;
+        }
+
+        private string getToolTipDescription(string communicationName)
+        {
+            string description = StringResource.getString(getToolTipKey(communicationName) + ".info");
+            // An empty lookup falls back to the generic missing-tooltip text.
+            if (description == "")
+            {
+                description = StringResource.getResourceString("TOOLTIP_MISSING");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds a two-line block: the default value, a carriage return, then the range as
+        /// min..max. The limits are passed in at full scale.
+        /// </summary>
+        private static string getToolTipLimits(string communicationName, string inputType, string unit, long min, long max)
+        {
+            long def = ConfigurationDefaultValues.getDefaults()[communicationName];
+
+            // Servo inputs display half the stored values with truncating long division, e.g.
+            // min 0, max 2001 and default 1001 display as 0..1000 with default 500.
+            if (inputType == "servo")
+            {
+                min /= 2;
+                max /= 2;
+                def /= 2;
+            }
+            // The unit gets a trailing space, so default 500 with unit ms reads "500ms ", and
+            // the range line ends the same way.
+            string suffix = "";
+            if (unit != null && unit != "")
+            {
+                suffix = unit + " ";
+            }
+            return StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + def + suffix + "\r" +
+                StringResource.getResourceString("TOOLTIP_RANGE") + " " + min + ".." + max + suffix;
+        }
+
+        /// <summary>
         /// Same steps as OnToolTipOpening1 for the second box, using InputType2 and Unit2 but the
         /// shared AlternameResourceName.
         /// </summary>
@@ -206,34 +231,9 @@
                 value2.MinValue = (int)min;
                 value2.MaxValue = (int)max;
 
-                long def = ConfigurationDefaultValues.getDefaults()[communicationName2];
-
-                if (InputType2 == "servo")
-                {
-                    min /= 2;
-                    max /= 2;
-                    def /= 2;
-                }
-
-                string name = communicationName2;
-                if (AlternameResourceName != "")
-                {
-                    name = AlternameResourceName;
-                }
-                string description = StringResource.getString(name + ".info");
-                if (description == "")
-                {
-                    description = StringResource.getResourceString("TOOLTIP_MISSING");
-                }
-                string unit = "";
-                if (Unit2 != null && Unit2 != "")
-                {
-                    unit = Unit2 + " ";
-                }
-                value2.setToolTip(description, 
-                    StringResource.getString(name),
-                    StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + def + unit + "\r" + 
-                    StringResource.getResourceString("TOOLTIP_RANGE") + " " + min + ".." + max + unit);
+                value2.setToolTip(getToolTipDescription(communicationName2),
+                    StringResource.getString(getToolTipKey(communicationName2)),
+                    getToolTipLimits(communicationName2, InputType2, Unit2, min, max));
             }
         }
 
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// Shared by both name setters and registerValueChange, so any of these configuration
-        /// events refreshes both boxes.
+        /// Shared by both name setters and registerValueChange. Each device event holds this
+        /// handler at most once, so one configuration event refreshes both boxes once.
         /// </summary>
         private void OnSystemConfiguration(object sender, EventArgs e)
         {
